In the free-item entry list, a Code or Libelle that differs from an existing one only by letter case or surrounding spaces is accepted, so near-identical entries pile up. Such values should be rejected as already used, while users can still correct the case or spacing of the row they are editing.

Both property handlers look for duplicates by calling Equals on the raw proposed value against each row in UpdatingEntity.CurrentItems. That comparison is exact, so with an existing "Promo", proposing "Promo" adds a LibelleExistant violation, while "promo" and "Promo " both pass. Code behaves the same way: next to "G01", "g01" is accepted. For someone choosing from the list these are the same item, so the check misses the duplicates most likely to be typed by accident.

I compare trimmed values with StringComparison.OrdinalIgnoreCase. The blank check already trims the proposed value before judging it, so trimming here too makes both rules read the input alike. An ordinal comparison does not depend on the workstation's culture, which suits a uniqueness rule. I only compare trimmed copies and do not rewrite what the user typed, since silently altering the value is a separate decision. The existing violation kinds and messages still fit, so no new ones are needed.

The looser match has a side effect. CurrentItems probably contains the row being edited, and today a user can turn its "promo" into "Promo" because the two differ. Ignoring case would make that row collide with itself, so I skip it by reference against e.EntityView.Entity. This relies on the list holding the same instance as the view, which still has to be checked. It also means a row proposing its own current value no longer counts as a duplicate. A row whose Code or Libelle is still null must be skipped before Trim is called on it.

With "Promo" on another row, "promo" and " Promo " each give no LibelleExistant violation now and will give one; "Promo 2" gives none either way. Tests should pin those values for both properties, recasing a row in place, and a list containing a row with null fields. The comments describing exact matching against any row have to follow.

@@ -3,7 +3,7 @@
  * The constructor hooks the manager's load and save events and the Changing events of both
  * properties, then calls LoadExecutedDefault. Loading fetches the whole list from IGratuiteService
  * and fills CurrentEntities. Saving sends added, modified and deleted rows in one SauverListe
- * call. Both property handlers reject blank values, and values already used by a row in
+ * call. Both property handlers reject blank values, and values already used by another row in
  * UpdatingEntity.CurrentItems, by adding violations to the change's BusinessResult.
  */
 using System;
@@ -53,12 +53,15 @@
 				e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef["Libelle"].Violations.Add(BusinessErrorKindsGestionCom.Gratuite.LibelleObligatoire, BusinessViolationLevel.Error, BusinessErrorResGestionCom.Gratuite.LibelleObligatoire);
 			}
 
-			// Duplicates are matched with exact, case-sensitive Equals on the untrimmed value.
-			// With an existing "Promo", proposing "Promo" adds a LibelleExistant violation, while
-			// "promo" or "Promo " passes. One violation is added for each matching row.
+			// Duplicates are matched on the trimmed value, ignoring case, and the row being edited
+			// is left out so that its own case or spacing can be corrected. With "Promo" on another
+			// row, proposing "Promo", "promo" or "Promo " adds a LibelleExistant violation.
+			// One violation is added for each matching row.
 			foreach (GratuiteUI gratuiteUI in UpdatingEntity.CurrentItems)
 			{
-				if (e.ProposedValue != null && e.ProposedValue.Equals(gratuiteUI.Libelle))
+				if (!object.ReferenceEquals(gratuiteUI, e.EntityView.Entity)
+					&& e.ProposedValue != null && gratuiteUI.Libelle != null
+					&& e.ProposedValue.Trim().Equals(gratuiteUI.Libelle.Trim(), StringComparison.OrdinalIgnoreCase))
 				{
 					e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef["Libelle"].Violations.Add(BusinessErrorKindsGestionCom.Gratuite.LibelleExistant, BusinessViolationLevel.Error, BusinessErrorResGestionCom.Gratuite.LibelleExistant);
 				}
@@ -72,8 +75,8 @@
 		private void CodeProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<GratuiteUI, GratuiteUIView, string> e)
 		{
 			// Same rules as for Libelle, applied to Code: blank or whitespace-only values get
-			// CodeObligatoire, and an exact match with any row's Code in the list gets
-			// CodeExistant.
+			// CodeObligatoire, and a match with another row's Code, ignoring case and surrounding
+			// spaces, gets CodeExistant.
 			if (StringHelper.IsNullOrEmpty(e.ProposedValue) || StringHelper.IsNullOrEmpty(e.ProposedValue.Trim()))
 			{
 				e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef["Code"].Violations.Add(BusinessErrorKindsGestionCom.Gratuite.CodeObligatoire, BusinessViolationLevel.Error, BusinessErrorResGestionCom.Gratuite.CodeObligatoire);
@@ -81,7 +84,9 @@
 
 			foreach (GratuiteUI gratuiteUI in UpdatingEntity.CurrentItems)
 			{
-				if (e.ProposedValue != null && e.ProposedValue.Equals(gratuiteUI.Code))
+				if (!object.ReferenceEquals(gratuiteUI, e.EntityView.Entity)
+					&& e.ProposedValue != null && gratuiteUI.Code != null
+					&& e.ProposedValue.Trim().Equals(gratuiteUI.Code.Trim(), StringComparison.OrdinalIgnoreCase))
 				{
 					e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef["Code"].Violations.Add(BusinessErrorKindsGestionCom.Gratuite.CodeExistant, BusinessViolationLevel.Error, BusinessErrorResGestionCom.Gratuite.CodeExistant);
 				}
